The ELSTER tests that run the program as separate processes only know the smooth case: every sender has a valid return, everything is sent, and only then are protocols fetched. Nothing checks that a return sent after a fetch gets its protocol without the earlier one coming back, or that one sender's failed send leaves no protocol while the other sender still gets theirs. Please cover both situations with real separate runs, and also check the status each return has straight after take-over, before anything is sent. The existing checks must all stay.

The present process test has one fixed story. It stores two senders with one valid return each, runs `/takeover`, loops over every stored transmission with `/send:`, and then calls `/fetchall:Elster` twice. The first fetch must report two replies and name both Mandanten, the second must report zero. That is a good check, but it is the only order of events the file tries across processes.

Two gaps follow from that order. Because both sends happen before the first fetch, the test cannot tell a program that remembers which protocols it has fetched per sender from one that merely notes that some fetch has taken place. Something that stopped looking after the first successful fetch would pass: the first fetch brings two, the second brings none, and nobody asks about a return sent in between.

The second gap is failure. The `Run` helper insists on exit code 0, so a failing start cannot even be expressed there. The in-process import test does send an invalid return and expects 1 from `Program.Main`, but it never fetches afterwards. Whether a failed send leaves something behind that a later fetch counts, or blocks the other sender, is not pinned down anywhere in these lines.

A smaller hole sits in the import test itself. After `LoadMeldeDaten` returns 2, it goes straight to sending and only looks at the statuses at the end. If take-over stored the faulty return as `Neu` and the error only surfaced on sending, the final `Fehlgeschlagen` would look just the same. Reading the statuses between the two steps separates those cases.

I want the existing process setup to serve several stories rather than copy it. It consists of the temporary root, the child process helper, the senders and the cleanup, and none of that differs between the cases. What differs is the list of returns and the sequence of sends and fetches. So the body of the present test becomes `InSeparateRuns`, which takes the XML texts and a callback, and the present test becomes its first, very short user.

A theory with inline data is the other obvious shape, but the steps would have to be encoded as strings or arrays and then interpreted, which hides the order that these tests are about. A disposable fixture class would also work, yet it would move all the setup and cleanup into new members. A callback keeps the `try` and `finally` where they are, so the database and the folders are cleaned up exactly as before, including when an assertion inside the callback throws.

`Run` gets the expected exit code as a second argument. I make it mandatory instead of defaulting it to 0, because it is passed on as a `Func<string, int, string>`, where a default would be lost anyway, and because each call then says what it expects. On a mismatch the assertion still shows the output of that run, which is the only useful clue from a child process.

Transmissions are looked up by file name, as the import test already does with its local `Id`. The old loop sent whatever ids the query returned, in whatever order, which is fine when all are treated alike but useless when sender 1 has to fail and sender 2 has to succeed. The setup names the files `LA000011.xml` and `LA000012.xml` for ids 1 and 2, so `SendungId` can address each one, and its `Single` also fails if a file was stored twice.

The fetch check moves into `AssertFetched`, which takes the Mandanten whose protocols are expected. It compares the count and then looks at both names: expected ones must appear, the other must not. For the existing story, `AssertFetched(run, 1, 2)` demands "2 reply(ies) received" and both lines, as today. `AssertFetched(run)` demands "0 reply(ies) received" and, beyond what is checked today, that neither name shows up.

Take the staggered story with values. Sender 1 sends and a fetch must report 1 reply for Muster 1 and nothing for Muster 2, whose return is still `Neu`. Then sender 2 sends, and the next fetch must report 1 reply for Muster 2 without Muster 1. A program that fetched everything again would report 2 there, and one that had stopped looking would report 0; both fail. In the present test only the first of these programs would fail, since its only fetches see two new protocols and then none.

For the failing story, sender 1 gets the one-digit Steuernummer and sender 2 a valid return. `/send:` for the first must exit with 1, for the second with 0, and the statuses must then be `Fehlgeschlagen` and `Versendet`. The fetch must bring one reply, for Muster 2 only. I put the failing sender first on purpose, so that an error that blocks later work has the chance to do so. With the present `Run`, the first of these calls would end the test at once, because 1 is not 0.

One assumption there deserves a check on the first run. `/takeover` is expected to exit with 0 even when one of the rows breaks a rule. The in-process test has `LoadMeldeDaten` return 2 for such a mix, so the row counts as taken over, and the start probably reports that as success. If it does not, the expected code of that call has to follow the returns, and that would be worth knowing in its own right.

The row that waits for import is written out in full in both places, differing only in file name and XML. Since I touch both, `SaveImport` holds it once, so that status, method and encoding cannot drift apart between the in-process and the process tests. `AssertStatus` does the same for the status lookups and reads the value in a fresh session each time, which matters because child processes change the rows between two looks.

In the import test the order of assertions is then take-over, statuses, sends, statuses. For `LA000017.xml` that reads `Neu` and later `Versendet`, for `LA000018.xml` `DatenError` and later `Fehlgeschlagen`. The final two expectations are the ones already there, only phrased through the shared helper, and the check that every import is `Done` stays in its place. The opening comment of the file speaks of one last test and its single story, so it has to name the further cases as well. The price is a longer suite, since each story starts several processes, but that is the only way to check state that has to survive between runs.

@@ -1,8 +1,9 @@
 /*
  * Checks how ELSTER returns enter and leave the program: written directly as a transmission, taken
  * over from EveImport rows, and sent through Program.Main. A rule error gives DatenError on
- * writing and a failed send. The last test runs the start as separate processes and checks that
- * protocols for returns sent in earlier runs are fetched once per sender's Mandant and not again.
+ * writing and a failed send. The last tests run the start as separate processes and check that
+ * protocols for returns sent in earlier runs are fetched once per sender's Mandant and not again,
+ * also when a sender sends after a fetch or when another sender's return fails.
  * Each test has its own TestDatabase and reads results back through fresh short sessions.
  */
 using System;
@@ -101,14 +102,17 @@
                 // One valid return and one with the invalid Steuernummer, both waiting as Created
                 // imports.
                 foreach (var (name, xml) in new[] { ("LA000017.xml", ElsterValidationTests.LStA()), ("LA000018.xml", ElsterValidationTests.LStA(steuernummer: "1")) })
-                    session.Save(new EveImport { Mandant = mandant, Status = EveImportStatus.Created, Method = EveMeldeDatenVerfahrensKuerzel.ElsterSv, Data = Encoding.UTF8.GetBytes(xml), FileName = name, Created = DateTime.Now });
+                    SaveImport(session, mandant, name, xml);
                 tx.Commit();
             }
 
             Assert.Equal(2, EveMain.Instance.LoadMeldeDaten());
 
-            // Looks a transmission up by its file name, each time in a new session.
-            int Id(string name) => Load(db, s => s.Query<EveDatenSendung>().Single(x => x.MeldeDaten.DateiName == name).EveDatenSendungId);
+            // The rule error is found on take-over already, not only when sending.
+            AssertStatus(db, "LA000017.xml", EveVersandStatus.Neu);
+            AssertStatus(db, "LA000018.xml", EveVersandStatus.DatenError);
+
+            int Id(string name) => SendungId(db, name);
             // The valid return is sent with exit code 0; the invalid one makes the start exit with
             // 1 and ends Fehlgeschlagen.
             Assert.Equal(0, Program.Main(new[] { "/send:" + Id("LA000017.xml") }));
@@ -118,11 +122,10 @@
             {
                 // Every import is Done after take-over, whatever became of its send.
                 Assert.All(s.Query<EveImport>().ToList(), x => Assert.Equal(EveImportStatus.Done, x.Status));
-                var sent = DbOperation.GetDatenSendungById(s, Id("LA000017.xml"));
-                Assert.Equal(EveVersandStatus.Versendet, sent.VersandStatus);
-                Assert.Equal(EveVersandStatus.Fehlgeschlagen, DbOperation.GetDatenSendungById(s, Id("LA000018.xml")).VersandStatus);
                 return 0;
             });
+            AssertStatus(db, "LA000017.xml", EveVersandStatus.Versendet);
+            AssertStatus(db, "LA000018.xml", EveVersandStatus.Fehlgeschlagen);
         }
         finally
         {
@@ -131,19 +134,75 @@
     }
 
     /// <summary>
-    /// Each program run is a child process: two senders' rows are sent, a later /fetchall receives
-    /// both protocols and the next one none.
+    /// Two senders' returns are sent, a later /fetchall receives both protocols and the next one
+    /// none.
     /// </summary>
     [Fact]
     public void ProtocolsSentInEarlierRunsAreFetchedOncePerSenderInALaterRun()
     {
+        InSeparateRuns(new[] { ElsterValidationTests.LStA(), ElsterValidationTests.LStA() }, (db, run) =>
+        {
+            run("/send:" + SendungId(db, "LA000011.xml"), 0);
+            run("/send:" + SendungId(db, "LA000012.xml"), 0);
+
+            AssertFetched(run, 1, 2);
+            AssertFetched(run);
+        });
+    }
+
+    /// <summary>
+    /// The second sender sends only after the first one's protocol was fetched; the next fetch
+    /// receives the new protocol alone.
+    /// </summary>
+    [Fact]
+    public void ProtocolOfAReturnSentAfterAFetchIsFetchedAlone()
+    {
+        InSeparateRuns(new[] { ElsterValidationTests.LStA(), ElsterValidationTests.LStA() }, (db, run) =>
+        {
+            run("/send:" + SendungId(db, "LA000011.xml"), 0);
+            AssertFetched(run, 1);
+            AssertStatus(db, "LA000012.xml", EveVersandStatus.Neu);
+
+            run("/send:" + SendungId(db, "LA000012.xml"), 0);
+            AssertFetched(run, 2);
+            AssertFetched(run);
+        });
+    }
+
+    /// <summary>
+    /// A return with a rule error fails in its own run, leaves no protocol to fetch and does not
+    /// keep the other sender from sending and receiving.
+    /// </summary>
+    [Fact]
+    public void FailedSendLeavesNoProtocolAndDoesNotAffectTheOtherSender()
+    {
+        InSeparateRuns(new[] { ElsterValidationTests.LStA(steuernummer: "1"), ElsterValidationTests.LStA() }, (db, run) =>
+        {
+            // The failing sender goes first, so that its error could hold back what follows.
+            run("/send:" + SendungId(db, "LA000011.xml"), 1);
+            run("/send:" + SendungId(db, "LA000012.xml"), 0);
+            AssertStatus(db, "LA000011.xml", EveVersandStatus.Fehlgeschlagen);
+            AssertStatus(db, "LA000012.xml", EveVersandStatus.Versendet);
+
+            AssertFetched(run, 2);
+            AssertFetched(run);
+        });
+    }
+
+    /// <summary>
+    /// Stores one sender per given return, with ids from 1 and files LA000011.xml, LA000012.xml and
+    /// so on, takes the returns over and hands the scenario the database and a function that starts
+    /// the program as a child process with a command and the exit code it must end with.
+    /// </summary>
+    private static void InSeparateRuns(string[] returns, Action<TestDatabase, Func<string, int, string>> scenario)
+    {
         var root = Path.Combine(Path.GetTempPath(), "eric-" + Guid.NewGuid().ToString("N"));
-        string Run(string command)
+        string Run(string command, int expectedExitCode)
         {
             // Each run is a child process with HOME and the ERIC folder under root, shared by all
-            // runs; a non-zero exit fails the test and shows that run's output.
+            // runs; any other exit code fails the test and shows that run's output.
             var (output, exitCode) = MigrationStandIns.RunStart(new[] { "HOME=" + Path.Combine(root, "home"), "QUANEDEX_ERIC_FOLDER=" + Path.Combine(root, "eric") }, command);
-            Assert.True(exitCode == 0, output);
+            Assert.True(exitCode == expectedExitCode, output);
             return output;
         }
 
@@ -154,34 +213,25 @@
             using (var tx = session.BeginTransaction())
             {
                 session.Save(new EveSettings { Elster = new ElsterSettings { Mode = ElsterAuthenticationMode.EveSystem } });
-                foreach (var id in new[] { 1, 2 })
+                foreach (var id in Enumerable.Range(1, returns.Length))
                 {
-                    // Two senders, each with its own Mandant and one valid return to import, so
-                    // each should get its own protocol.
+                    // Each sender has its own Mandant and one return to import, so each should get
+                    // its own protocol once its return is sent.
                     var absender = ElsterCertificateTests.Absender();
                     (absender.Id, absender.Ansprechpartner) = (id, "Sender " + id);
                     session.Save(absender);
                     var mandant = new Mandant { Id = id, Name = "Muster " + id, Absender = absender };
                     session.Save(mandant);
-                    session.Save(new EveImport { Mandant = mandant, Status = EveImportStatus.Created, Method = EveMeldeDatenVerfahrensKuerzel.ElsterSv, Data = Encoding.UTF8.GetBytes(ElsterValidationTests.LStA()), FileName = $"LA00001{id}.xml", Created = DateTime.Now });
+                    SaveImport(session, mandant, $"LA00001{id}.xml", returns[id - 1]);
                 }
                 tx.Commit();
             }
             (DConfiguration.SysCurrentCompanyId, DConfiguration.SysGetElsterRueckmeldungen) = (1, true);
             DConfiguration.SetValue("/Oluemp/ProcedureFilters/Elster", "Include", "LStBElsterProtokoll");
 
-            // Takes over both imports, then sends each resulting transmission in a run of its own.
-            Run("/takeover");
-            foreach (var id in Load(db, s => s.Query<EveDatenSendung>().Select(x => x.EveDatenSendungId).ToList()))
-                Run("/send:" + id);
-
-            // One fetch receives both protocols, one per Mandant, though they were sent by earlier
-            // processes; a second fetch finds none left.
-            var output = Run("/fetchall:Elster");
-            Assert.Contains("2 reply(ies) received", output);
-            Assert.Contains("ELSTER-Protokoll für den Mandanten Muster 1 abgeholt", output);
-            Assert.Contains("ELSTER-Protokoll für den Mandanten Muster 2 abgeholt", output);
-            Assert.Contains("0 reply(ies) received", Run("/fetchall:Elster"));
+            // Takes over all imports; a return with a rule error is taken over as well.
+            Run("/takeover", 0);
+            scenario(db, Run);
         }
         finally
         {
@@ -193,6 +243,47 @@
     }
 
     /// <summary>
+    /// Fetches in a run of its own and checks that exactly the protocols of the given Mandanten, out
+    /// of the two a scenario has, were received.
+    /// </summary>
+    private static void AssertFetched(Func<string, int, string> run, params int[] mandanten)
+    {
+        var output = run("/fetchall:Elster", 0);
+        Assert.Contains(mandanten.Length + " reply(ies) received", output);
+        foreach (var id in new[] { 1, 2 })
+        {
+            var line = $"ELSTER-Protokoll für den Mandanten Muster {id} abgeholt";
+            if (mandanten.Contains(id))
+                Assert.Contains(line, output);
+            else
+                Assert.DoesNotContain(line, output);
+        }
+    }
+
+    /// <summary>
+    /// Checks the stored status of the transmission with the given file name.
+    /// </summary>
+    private static void AssertStatus(TestDatabase db, string name, EveVersandStatus status)
+    {
+        var id = SendungId(db, name);
+        Assert.Equal(status, Load(db, s => DbOperation.GetDatenSendungById(s, id).VersandStatus));
+    }
+
+    /// <summary>
+    /// Looks a transmission up by its file name, each time in a new session.
+    /// </summary>
+    private static int SendungId(TestDatabase db, string name) =>
+        Load(db, s => s.Query<EveDatenSendung>().Single(x => x.MeldeDaten.DateiName == name).EveDatenSendungId);
+
+    /// <summary>
+    /// Saves the XML as an ELSTER import that waits for take-over.
+    /// </summary>
+    private static void SaveImport(NHibernate.ISession session, Mandant mandant, string name, string xml)
+    {
+        session.Save(new EveImport { Mandant = mandant, Status = EveImportStatus.Created, Method = EveMeldeDatenVerfahrensKuerzel.ElsterSv, Data = Encoding.UTF8.GetBytes(xml), FileName = name, Created = DateTime.Now });
+    }
+
+    /// <summary>
     /// Runs one query in its own session, closed as soon as the result is returned.
     /// </summary>
     private static T Load<T>(TestDatabase db, Func<NHibernate.ISession, T> query)
